Force-hiding a tutorial wipes its progress. One with a delay then stays silent for several more attempts, and one the player had already seen returns unprompted. Hiding should undo only the interrupted showing, so unseen tutorials return at the next opportunity and seen ones stay seen.

ForceHide writes 0 to the count of _currentTutorial, and its comment says this makes the tutorial come back on the next ShowTutorial. That holds only when Delay is 0. An ordinary ShowTutorial call with a count below Delay just bumps the count and returns, so zeroing also throws away the waiting the player has already done.

Take Delay 2. The third ordinary call finds 2, stores 3 and opens the menu. If the tutorial is hidden now, the count drops to 0 and the next two calls only store 1 and 2. With the earlier count put back, the stored value is 2 and the very next call opens the menu, provided the other conditions still allow it. Now take a forced showing of a tutorial whose count is 5: it stores 6, and hiding it today leaves 0, so it later appears on its own as if new. Putting back 5 keeps it seen.

Writing entry.Delay at hide time would fix the first case but not the second, because a forced showing of a seen tutorial would still become due again. Remembering the count from before the showing covers both. The manager is bound as a single instance, so a plain field is enough and nothing new goes into player prefs. Delay probably differs between input modes, so switching device after hiding may still shift when the tutorial returns.

Two cases need care. Forcing the tutorial that is already open reads a count that this showing has raised, so the remembered value must survive that. ResetTutorials must also clear the remembered value, or hiding an open tutorial afterwards would bring back progress the player has just reset. Tests should pin down both cases, along with the Delay 2 sequence and the forced showing that starts from 5.

@@ -4,7 +4,7 @@
  * current input mode, gamepad type and platform through the manifest, so content and delay follow
  * the live input state. ShowTutorial applies the enabled flag, scene state, delay and input-mode
  * filters, increments the count and opens the menu. It also remembers which tutorial is current so
- * ForceHide can reset that tutorial's count. HasBeenShown and MarkAsShown read and write the same
+ * ForceHide can put back its earlier count. HasBeenShown and MarkAsShown read and write the same
  * counter that ShowTutorial uses.
  */
 using Fennelia.Utilities;
@@ -28,6 +28,7 @@
         private readonly PlatformInformation _platformInformation;
         private readonly ISceneLoader _sceneLoader;
         private TutorialType _currentTutorial;
+        private int _showCountBeforeCurrent;
 
         public TutorialManager(ITutorialMenu tutorialMenu, IPlayerPrefs playerPrefs, IInputManager inputManager, ITutorialManifest tutorialManifest, PlatformInformation platformInformation, ISceneLoader sceneLoader)
         {
@@ -102,12 +103,20 @@
 
                 // Attempts during the delay only bump the count. With Delay 2 the first two calls
                 // store 1 and 2; the third finds 2, falls through, stores 3 and opens the menu,
-                // and later calls stop at the check above.
+                // and later calls stop at the check above. ForceHide puts the 2 back, so the next
+                // call can open the menu again.
                 if(showCount < entry.Delay)
                 {
                     _playerPrefs.SetInt(playerPrefsKey, showCount + 1);
                     return Async.MakePrecompleted();
                 }
+            }
+
+            // ForceHide restores this count. Reopening the tutorial that is already open keeps the
+            // earlier value, since the showing in progress has raised the stored count.
+            if(!_tutorialMenu.IsOpen || _currentTutorial != tutorialType)
+            {
+                _showCountBeforeCurrent = showCount;
             }
 
             // The count is capped at 255, and a forced show also increments it.
@@ -150,14 +159,17 @@
                 return;
             }
 
-            // Zeroing the count means the hidden tutorial is offered again on the next
-            // ShowTutorial.
-            _playerPrefs.SetInt(GetPlayerPrefKey(_currentTutorial), 0);
+            // Restoring the count from before this showing means a tutorial that had waited out its
+            // delay is offered again on the next ShowTutorial, while one already seen stays seen.
+            _playerPrefs.SetInt(GetPlayerPrefKey(_currentTutorial), _showCountBeforeCurrent);
             _tutorialMenu.Close();
         }
 
         public void ResetTutorials()
         {
+            // Hiding a tutorial that is open during the reset must not bring its old count back.
+            _showCountBeforeCurrent = 0;
+
             // Resets every enum value, including types with no manifest entry; the enabled flag is
             // left unchanged.
             foreach(TutorialType tutorialType in Enum.GetValues(typeof(TutorialType)))
